The storage figures on the administrator's system information page are hard to act on. They show used space and a limit, but not what is left, and nothing stands out when the site or database is nearly full or over its limit. An unlimited site says nothing about the server disk that really bounds it. The percentages are also unreliable: an empty store shows a bare "%", small shares lose their leading zero, and large site limits can come out wrong. Show remaining or exceeded space, a visible warning from 90% up, free disk space for the site where it can be read, correct large limits, and percentages always with two decimals.

The storage part of LoadSystemInf does the same job twice, once for the site and once for the database. Each half compares its limit with -1, picks a percentage string, writes the limit label, and then joins the used size, the percentage and a progress bar. The only real difference is the unit: Webspace is in megabytes, while the database limit is already in bytes. An administrator gets two sizes and has to subtract them to learn how much room is left.

The percentage has a defect of its own. The format string is #.##%, and # drops digits that are not significant. A database of 0 bytes with a limit of 104857600 therefore shows just "%", and one of 524288 bytes shows ".5%". That same string goes to ProgressBar, so the bar gets an odd value as well. The unlimited branch uses "0.00%", so the page already has a better form for zero and simply does not use it when there is a limit.

The site limit has a second problem. It is computed as config.Webspace * 1024 * 1024, and the cast to double or long happens only after the multiplication. Webspace is probably an int, given how it is compared and cast. If so, a setting of 2048 wraps to -2147483648 in the default unchecked arithmetic. A site of 1073741824 bytes then reads as "-50%", when it is really half full. Making the constants long puts the multiplication in 64 bits, and 2048 gives 2147483648 as it should. Keeping the outer cast means the expression still holds if the setting turns out to be a wider or fractional type.

I want one path for both stores, not a pair of patched branches. The block can first bring both limits to bytes, with -1 still meaning unlimited, and then hand used and limit to the same two helpers: one for the usage label, one for the limit label. Adding remaining space and warnings inside the existing if/else pairs would double every new rule, and the halves would soon drift apart. The megabyte conversion stays in LoadSystemInf, since it belongs to the site setting alone.

The new information has to fit the labels the page already has, because new controls would mean changing the markup too. So the remaining space follows the limit in webmaxsize and dbmaxsize, joined with the same full-width comma and colon that the today label uses for its online count. The warning follows the bar in the usage label, in red. Both places suit what they say: the limit line tells how much is left, and the usage line tells whether that is a worry.

With a Webspace of 100 and a site of 52428800 bytes, the present lines show "50%" beside the bar and the formatted limit alone. The new lines show "50.00%" and add the remaining 52428800 bytes, formatted by FormatBytesStr, after the limit. The change from "50%" to "50.00%" is deliberate. With 0.00% as the format, the empty database above reads "0.00%" and the 524288-byte one reads "0.50%", and every figure lines up with the text the unlimited case already uses.

Going over the limit needs care. A database of 157286400 bytes against a limit of 104857600 gives "150%" today, and that value goes straight to ProgressBar. Probably the bar then grows past its 130 units or draws oddly; I have not checked how it treats such values. I keep the true "150.00%" in the text, since the administrator should see how bad it is, but pass "100.00%" to the bar. The limit label then reports the excess, 52428800 bytes, in place of the remaining space, so no negative size ever reaches FormatBytesStr from that subtraction.

The warning has two levels: one from 90% up to the limit, and a stronger one at the limit and beyond. I compare the ratio itself and not the rounded text, so a store at 89.999% shows "90.00%" without a warning. That is a harmless rounding edge, and comparing strings would be worse. The 90% mark becomes a named constant, which keeps it out of the condition. I don't make it a setting, because that would touch stored configuration for a hint on one page.

A limit of 0 also deserves a defined result. Today it divides by zero in double arithmetic, which yields NaN for an empty store and infinity otherwise, and the formatted result lands in the label. Only -1 means unlimited, so I read 0, or any other non-positive limit, as a store with no room, and show it as 100% full. It gets the stronger warning, which matches the fact that nothing more is allowed.

For the site, the configured limit is not the only bound. With no limit the disk is what runs out, and even with one the disk may hold less than the quota promises. I therefore append the free disk space to the site's limit label in both cases. DriveInfo from System.IO gives it for the mapped web path, and AvailableFreeSpace is the right property because it respects disk quotas for the account the site runs under. That calls for one new using directive.

Reading the drive can fail for reasons that have nothing to do with this page. A site on a network share has no drive letter, which DriveInfo rejects, and a restricted trust level may refuse the access. Neither should stop an administrator from seeing the other figures, so the helper catches the exception and returns an empty string, much as chkobj turns any failure into false. I leave the database label without a disk figure, because the database may well live on another machine and the web server's disk would mislead there.

The header comment should mention the warnings and the disk figure, and the comments on megabytes and on -1 have to move with the logic they explain. The page's name, its controls and its methods keep their names. That matters because the admin entry page falls back to systeminf.aspx when no main page is remembered.

A test should pin down the usage text at 0 bytes, at half, at exactly 90%, at exactly the limit and above it, and the limit text at the limit, where the remaining space is 0 and not an excess. It should also cover a Webspace of 2048, a limit of 0, and -1 for both stores, where the percentage stays "0.00%" and no warning appears. The disk figure varies by machine, so there I would check only that an unusable path yields an empty string.

@@ -3,7 +3,8 @@
  * visitor details. ShowPage sets the title and stores the page name in the MainUrl cookie. On
  * first load, LoadSystemInf writes each label from server variables, configuration, counters and
  * the browser's capabilities. It also makes the response expire at once and sets no-cache, so the
- * figures are fresh on every view.
+ * figures are fresh on every view. The storage figures show what is left of each limit, warn when
+ * a store is nearly or completely full, and give the free disk space for the web site.
  */
 using System;
 using System.Web;
@@ -12,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.IO;
 using Focus.Data;
 using Focus.Common;
 using Focus.Entity;
@@ -27,6 +29,11 @@
 {
     public partial class systeminf : AdminPage
     {
+        // A storage limit of -1 means that there is no limit.
+        private const long Unlimited = -1;
+        // Share of a limit from which the panel warns that space is running out.
+        private const double NearLimit = 0.9;
+
         protected override void ShowPage()
         {
             pagetitle = "系统信息";
@@ -64,40 +71,20 @@
             cl.Text = Request.ServerVariables["HTTP_ACCEPT_LANGUAGE"];
             sysversion.Text = "Focus BMS V" + Utils.GetAssemblyVersion() + (!isregister ? "(软件未注册)" : "");
             serverppath.Text = Utils.GetMapPath(BaseConfigs.GetWebpath);
-            string bar = "";
             long websizetemp = Utils.DirSize(BaseConfigs.GetWebpath);
-            // A Webspace of -1 means no limit: the bar is fixed at 0.00% and the limit reads as
-            // unlimited.
-            if (config.Webspace == -1)
-            {
-                bar = "0.00%";
-                webmaxsize.Text = "无限制";
-            }
-            else
-            {
-                // Webspace is in megabytes. For example, a Webspace of 100 gives a limit of
-                // 104857600 bytes, and a 52428800-byte site shows 50%.
-                bar = String.Format("{0:#.##%}", (double)websizetemp / (double)(config.Webspace * 1024 * 1024));
-                webmaxsize.Text = Utils.FormatBytesStr((long)(config.Webspace * 1024 * 1024));
-            }
-            websize.Text = Utils.FormatBytesStr(websizetemp) + "&nbsp;&nbsp;&nbsp;&nbsp;" + bar + Utils.ProgressBar(130, 7, bar);
+            // Webspace is in megabytes. For example, a Webspace of 100 gives a limit of
+            // 104857600 bytes, and a 52428800-byte site shows 50.00%. The product is taken in
+            // 64 bits, so limits of 2048 and more do not overflow.
+            long webmaxsizetemp = config.Webspace == Unlimited ? Unlimited : (long)(config.Webspace * 1024L * 1024L);
+            websize.Text = GetUsageText(websizetemp, webmaxsizetemp);
+            webmaxsize.Text = GetLimitText(websizetemp, webmaxsizetemp) + GetDiskText(Utils.GetMapPath(BaseConfigs.GetWebpath));
 
             long dbmaxsizetemp = Globals.GetDbSpace();
             long dbsizetemp = Globals.GetDbSize();
-            // The database limit works the same way: -1 means unlimited. Any other limit is used
-            // directly as bytes, with no megabyte scaling.
-            if (dbmaxsizetemp == -1)
-            {
-                bar = "0.00%";
-                dbmaxsize.Text = "无限制";
-
-            }
-            else
-            {
-                bar = String.Format("{0:#.##%}", (double)dbsizetemp / (double)dbmaxsizetemp);
-                dbmaxsize.Text = Utils.FormatBytesStr(dbmaxsizetemp);
-            }
-            dbsize.Text = Utils.FormatBytesStr(dbsizetemp) + "&nbsp;&nbsp;&nbsp;&nbsp;" + bar + Utils.ProgressBar(130, 7, bar);
+            // The database limit is already in bytes. Its disk is not shown, as the database may
+            // be on another machine.
+            dbsize.Text = GetUsageText(dbsizetemp, dbmaxsizetemp);
+            dbmaxsize.Text = GetLimitText(dbsizetemp, dbmaxsizetemp);
 
             HttpBrowserCapabilities browser = Request.Browser;
             ie.Text = IpSearch.GetAddressWithIP(FNTRequest.GetIP()).Replace("|", " ");
@@ -112,6 +99,66 @@
             today.Text = info.Today.ToString() + "，目前在线:" + onlineusercount;
             cip.Text = FNTRequest.GetIP();
         }
+
+        /// <summary>
+        /// Returns the used size, its share of the limit, a progress bar and, when space is short,
+        /// a warning. Without a limit the share is 0.00%; a limit of 0 counts as full.
+        /// </summary>
+        private static string GetUsageText(long used, long limit)
+        {
+            double ratio = 0;
+            if (limit != Unlimited)
+            {
+                ratio = limit > 0 ? (double)used / (double)limit : 1;
+            }
+            string percent = String.Format("{0:0.00%}", ratio);
+            // The bar stops at full width, while the figure beside it shows the real share.
+            string bar = ratio > 1 ? "100.00%" : percent;
+            string text = Utils.FormatBytesStr(used) + "&nbsp;&nbsp;&nbsp;&nbsp;" + percent + Utils.ProgressBar(130, 7, bar);
+            if (ratio >= 1)
+            {
+                text += "<span style=\"color:red\">空间已用尽</span>";
+            }
+            else if (ratio >= NearLimit)
+            {
+                text += "<span style=\"color:red\">空间即将用尽</span>";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the limit followed by the space that is left or the space used beyond it.
+        /// </summary>
+        private static string GetLimitText(long used, long limit)
+        {
+            if (limit == Unlimited)
+            {
+                return "无限制";
+            }
+            if (used > limit)
+            {
+                return Utils.FormatBytesStr(limit) + "，已超出:" + Utils.FormatBytesStr(used - limit);
+            }
+            return Utils.FormatBytesStr(limit) + "，剩余:" + Utils.FormatBytesStr(limit - used);
+        }
+
+        /// <summary>
+        /// Returns the free space of the disk that holds the path, or an empty string when it
+        /// cannot be read, as on a network share.
+        /// </summary>
+        private static string GetDiskText(string path)
+        {
+            try
+            {
+                DriveInfo drive = new DriveInfo(path);
+                return "，磁盘剩余:" + Utils.FormatBytesStr(drive.AvailableFreeSpace);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
         /// <summary>
         /// Returns true when Server.CreateObject can create an object for the given ProgID, and
         /// false on any exception.
